Calls that name a product pass the id on without looking at it, so a blank id goes out as a request that identifies no product. Adding BIM attributes has the same gap: a list with a null entry is forwarded as it stands. Such mistakes should fail on our side, before anything is sent, with an argument exception that says what is wrong and, for a null entry, where it sits. This applies to both the synchronous and asynchronous calls. The asynchronous ones should throw straight away. Empty attribute lists, a null configurable flag and filter queries must keep working.

The four members I care about are pure forwarders. GetProductsWithChildrenAsync and GetProductsWithChildren hand id straight to the base, and the two AddCollectionBimAttributesProduct variants do the same with id, bimAttributes and configurable. Nothing in them looks at a value. Whatever the caller holds is what the base client receives, including an id of "" or a list with a hole in it.

This matters because of when the calls happen. The header comment says small request objects hold each call's arguments so that Run can make the call later. A bad value can therefore be stored at one point and only cause trouble at another, by which time its origin is harder to trace. An id normally ends up in the request address, so a blank one probably produces an address that names no product, and the server then answers with something confusing. I have not confirmed how the base builds the address, but no useful request can come out of a blank product id in any case.

Take GetProductsWithChildren with an id of "   ". Today the three spaces go to base.GetProductsWithChildren unchanged. With the check in place, the call throws an ArgumentException whose message starts with "The product id must not be blank." and whose parameter name is id, and the base is never entered. An id of "P-100" passes through as "P-100" both before and after.

For the attributes, take a sequence of three entries whose second is null. Today all three go to the base, and the null probably travels in the request body as an empty element. Afterwards the call throws an ArgumentException saying that the BIM attribute at index 1 is null. The index is worth the small effort, because attribute lists are likely assembled in a loop and the position points at the step that failed. It falls out of the number of entries already accepted, so no separate counter is needed.

The place for the checks is the forwarding members themselves. I could check in the request objects' Run methods instead, but then a direct call to a forwarder would slip past, and the same test would be needed in just as many places. Checking when the request object is filled is not attractive either, since it would mean giving up simple assignment. Each forwarder is the last step before the base, so two small static helpers called from there cover synchronous and asynchronous callers with one set of rules.

The attribute parameter is an IEnumerable, so it may be a lazy query that does its work each time it is read. Checking it and then forwarding the same sequence would read it twice, and the second reading could differ from the one I checked. So the helper copies entries into a list as it checks them, and the base gets that list. The base then sees exactly the entries that passed, in the same order, and the caller's sequence is read once. The cost is one short-lived list of references, which is nothing next to a network call.

Null gets an ArgumentNullException and blank text gets a plain ArgumentException. The base client may already reject null in the same way, which still has to be checked; if it does, callers keep the exception type they know. Since the null exception derives from ArgumentException, one handler catches both. I do not trim ids. An id with a stray space at the end may be wrong, but silently changing it would be a guess about what the server accepts, so it goes through as given.

Some inputs look suspicious and should stay allowed. An empty attribute list is one: returning early with an empty result is tempting, but the call also carries the configurable flag, and the server may act on that even when no attributes come with it. So an empty list still reaches the base. The flag may be null and is passed on untouched. The filter string in GetProducts and GetProductsAsync is different from an id, because a blank filter plausibly means no filtering, so those two forwarders keep their present behaviour.

The asynchronous forwarders are not marked async; they return the base's task. The checks run while the arguments are evaluated, so an exception leaves the call itself and does not arrive inside a faulted task. That is the usual behaviour for argument errors, and it keeps the failure close to its cause. Code that only inspects the returned task would notice the difference, but only for input that was never valid.

Tests should pin down that null, "" and "   " are refused as ids in all four members without the HTTP handler seeing a request, and that a null entry reports the right index. They should also confirm that an empty list still produces a request, and that a lazy sequence is read only once. The file needs the System namespace for the exception types, and the header comment should mention the checks, since it describes these members as forwarding only.

@@ -3,8 +3,11 @@
  * forwarding members. Small nested request objects hold each call's arguments so that their Run
  * method can make the call later. The base client takes its address from the settings' base API
  * URL and uses the supplied HttpClient. Every async Run passes a default cancellation token, so
- * those requests cannot be cancelled.
+ * those requests cannot be cancelled. Forwarding members that take a product id or BIM attributes
+ * check them first and throw an argument exception before the base client is called; the async ones
+ * throw at the call, not through the returned task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,19 +39,58 @@
             => base.GetProductsAsync(filters, cancellationToken);
         
         new private Task<ApiResponse> GetProductsWithChildrenAsync(string id, CancellationToken cancellationToken)
-            => base.GetProductsWithChildrenAsync(id, cancellationToken);
+            => base.GetProductsWithChildrenAsync(RequireProductId(id), cancellationToken);
 
         new private Task<ICollection<ApiItem>> AddCollectionBimAttributesProductAsync(string id, IEnumerable<ApiItem> bimAttributes, bool? configurable, CancellationToken cancellationToken)
-            => base.AddCollectionBimAttributesProductAsync(id, bimAttributes, configurable, cancellationToken);
+            => base.AddCollectionBimAttributesProductAsync(RequireProductId(id), RequireBimAttributes(bimAttributes), configurable, cancellationToken);
 
         new private ICollection<ApiItem> GetProducts(string filters)
             => base.GetProducts(filters);
 
         new private ApiResponse GetProductsWithChildren(string id)
-            => base.GetProductsWithChildren(id);
+            => base.GetProductsWithChildren(RequireProductId(id));
 
         new private ICollection<ApiItem> AddCollectionBimAttributesProduct(string id, IEnumerable<ApiItem> bimAttributes, bool? configurable)
-            => base.AddCollectionBimAttributesProduct(id, bimAttributes, configurable);
+            => base.AddCollectionBimAttributesProduct(RequireProductId(id), RequireBimAttributes(bimAttributes), configurable);
+
+        /// <summary>
+        /// A request for one product makes no sense without its id, so null and blank ids are refused.
+        /// A usable id is returned exactly as given; it is not trimmed.
+        /// </summary>
+        private static string RequireProductId(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("The product id must not be blank.", nameof(id));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Copies the attributes while checking them, so that a lazy sequence is read only once and
+        /// the base client gets exactly the entries that passed. An empty sequence is allowed, because
+        /// the call still carries the configurable flag.
+        /// </summary>
+        private static List<ApiItem> RequireBimAttributes(IEnumerable<ApiItem> bimAttributes)
+        {
+            if (bimAttributes == null)
+                throw new ArgumentNullException(nameof(bimAttributes));
+
+            var checkedAttributes = new List<ApiItem>();
+            foreach (ApiItem attribute in bimAttributes)
+            {
+                if (attribute == null)
+                    throw new ArgumentException(
+                        "The BIM attribute at index " + checkedAttributes.Count + " is null.",
+                        nameof(bimAttributes));
+
+                checkedAttributes.Add(attribute);
+            }
+
+            return checkedAttributes;
+        }
 
         /// <summary>
         /// Holds the client and the filter string so the fetch can start later through a Run call
